The utilization on the board record is documented as staying null when none was supplied, yet it accepts NaN and infinity, which a ratio over a zero area easily produces. Such a value looks like a real utilization to whoever reads it and cannot be expressed in standard JSON when the record is exchanged. A non-finite utilization should read as null; every finite value must be kept unchanged.

BoardsUtilization is a plain auto-property of type double?, so whatever is assigned is stored and handed back. The class summary promises that null means no utilization was supplied, and a reader will naturally take any non-null value for a usable figure. A double has three other ways of carrying no figure, though: NaN, positive infinity and negative infinity. All three pass straight through, with HasValue reporting true.

These values are not exotic for a utilization. It is a ratio, and floating-point division by zero does not throw. If the used and total areas are both zero, 0d / 0d is NaN; today that is stored, and every ordering comparison against it is false. If only the total is zero, 1.5 / 0d gives positive infinity, which beats every real board in a descending sort. Because the record is exchanged with the optimization service, the problem also reaches serialization: standard JSON has no number for either value, and System.Text.Json throws on them by default. Converting them to decimal, the type the summary gives for sizes, overflows as well.

I want the property itself to keep the promise, since each producer would otherwise have to remember the same check. The setter is the better place than the getter: the stored state is then always either null or finite, and mappers and deserializers that assign through the property get the same treatment. Throwing from the setter would be stricter, but it would reject a whole board because one derived figure could not be computed, while null already has exactly the right meaning. Turning the value into 0 would be worse, because it claims a measured utilization of nothing. Changing the type to decimal? would rule out non-finite values too, but it would break code that reads or assigns a double?.

With the new setter, NaN and both infinities read back as null, so HasValue becomes false for them. That is the one difference a caller can notice. An assigned 0.87 still reads back as 0.87, 0 stays 0 and null stays null. I deliberately leave negative values and values above 1 alone: nothing here says whether the figure is a fraction or a percentage, so a range check would be a guess. The property keeps its name, type and public accessors, so the serialized shape for finite values should be the same as before. I use IsNaN and IsInfinity because they exist on every target framework, unlike IsFinite.

The comments have to state the rule as well, otherwise a null after assigning NaN would look like lost data. A test should assign NaN, positive infinity and negative infinity and expect null each time, then check that null, 0, 0.87 and 87.5 come back untouched. It should also assign 0.87 followed by NaN and expect null, so that a stale earlier figure never survives.

@@ -7,11 +7,17 @@
 /// Board or offcut record exchanged with the optimization service. It repeats the
 /// StorehouseBoardEto fields and adds material and processing data. Sizes and quantities are
 /// decimal, while BoardsUtilization is a nullable double that stays null when no utilization was
-/// supplied.
+/// supplied. A NaN or infinite utilization counts as not supplied and reads as null, because it is
+/// no usable figure and standard JSON has no number for it.
 /// </summary>
 public class BoardModel
 {
     /// <summary>
+    ///     板件利用率的存储值，只会是 null 或有限数值
+    /// </summary>
+    private double? _boardsUtilization;
+
+    /// <summary>
     ///  方案号
     /// </summary>
     public string PlanNo { get; set; }
@@ -177,7 +183,24 @@
     public string WGName { get; set; }
 
     /// <summary>
-    ///     板件利用率
-    /// </summary>
-    public double? BoardsUtilization { get; set; }
+    ///     板件利用率，未提供时为 null；NaN 或无穷大（例如除以 0 的结果）视为未提供
+    /// </summary>
+    public double? BoardsUtilization
+    {
+        get => _boardsUtilization;
+        set => _boardsUtilization = ToFiniteOrNull(value);
+    }
+
+    /// <summary>
+    ///     有限数值原样返回，NaN 或无穷大返回 null
+    /// </summary>
+    private static double? ToFiniteOrNull(double? value)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
